The header always rounds all four corners, so one that sits directly on top of a table or panel leaves notches where its lower edge should be flush. We want to choose, in the designer and in code, which corners are rounded, with the rest square. The screen and the offset drawing must both honour that choice. A corner radius of 0 or less should give plain square corners instead of failing, and a radius too large for the header should be reduced to fit instead of distorting the outline. Headers that set none of this must look as they do now.

The shape is one closed path that starts on the top edge and runs clockwise, alternating straight lines and quarter arcs. All four arcs are added unconditionally and all take their size from the single CornerRadius argument. Nothing in the path building lets one corner differ from another, so a header meant to sit on a body beneath it is always rounded at the bottom as well.

The obvious workaround, setting the radius to 0, does not help. It would square the top corners too, and it does not work in any case: with CornerRadius at 0 every AddArc call receives a box 0 wide and 0 high, which GDI+ rejects with an ArgumentException. So the control can give neither a partly square shape nor a fully square one. Both gaps come from the same place, since a square corner is simply a corner whose arc is left out.

Large radii are the third weakness. Take a control of 15 by 15, which reaches the path code as 14 by 14 because both callers subtract one pixel. With a radius of 10 the top line runs from x 10 to 14 minus 20, which is minus 6, and the top-right arc gets a box from minus 6 to 14. The outline leaves the control on the left and crosses itself. Choosing corners makes larger radii more attractive, so I want this solved together with the selection.

I express the choice as a flags enum, HeaderCorners, with one bit per corner and named pairs for each side. The alternative would be four boolean properties, or four separate radii. Four booleans would crowd the property grid and make the common case of rounding only the top a matter of two assignments. Four radii would raise the question of what CornerRadius then means. With flags, CornerRadius keeps its meaning and the new property only says where it applies.

The enum is nested in the control. It describes this control's shape and nothing else, and nesting keeps it from clashing with another type in the namespace. The property is called RoundedCorners and follows its neighbours: a category, a German description, a default value, a comparison before assignment and an Invalidate only on a real change. Its backing field is protected like the others and starts at All, which matches the DefaultValue attribute, so an untouched header should not gain a designer entry.

In the drawing method I work out a radius for each corner first: the shared radius if the corner is selected, 0 if not. Each edge then runs from the end of one corner to the start of the next. For a square corner both neighbouring edges meet exactly at the corner point, and a small helper skips the arc when its radius is not above 0. That way GDI+ never receives an empty arc box, and the same code serves every combination without branching per shape.

This also lets me tidy the edge lengths. Today the top line stops two radii before the right edge although the arc only starts one radius before it, and GraphicsPath bridges the gap with a straight connector. The same holds at the far end of the right edge and at the start of the bottom and left edges. If I kept that, an edge leading into a square corner would need a different formula from one leading into a rounded corner. Using the corner's own radius once gives one rule for both.

For the default look I check a header of 300 by 30, a size the program does use, with radius 3. The path receives 299 by 29. At present the top line goes from 3 to 293, a connector covers 293 to 296, and the arc begins at 296. Under the new lines the top line goes from 3 to 296 and the same arc follows, with the same 6 by 6 box at 293. The connector lay on the same horizontal, so the outline is identical; the other three edges behave likewise.

With only the top pair selected on that same header, the top edge and its two arcs stay as they are. The right edge then continues to y 29, the bottom edge runs the full way from 299 back to 0, and the left edge climbs from 29 to 3 before the last arc. The lower corners are true right angles, so the header meets whatever lies below it without notches.

For the upper bound on the radius, halving the shorter side would be the simplest rule, but it is too strict once corners can be square. A side carrying two rounded corners has to share its length between them, while a side with at most one can give that corner the whole length. So I take the limit per side and use the smallest. On the 299 by 29 shape a radius of 20 becomes 14.5 when all corners are rounded, yet stays 20 when only the top pair is, because each vertical side then holds a single arc and 20 fits into 29.

The 14 by 14 example with radius 10 comes out as 7 with all corners selected, which makes the shape a circle inside its bounds. Negative radii end up at 0 through the lower bound, so they behave like 0 and draw square corners. I apply the limit only while drawing and leave the stored CornerRadius alone. A header that is temporarily small therefore returns to its full radius as it grows, and reading the property gives back what was assigned.

Both entry points have to pass the selection on. The control's own painting and Draw each call the same private method with the stored radius, and missing one of them would make the screen and the rendered surface disagree. Making the selection a required parameter of that method means the compiler catches a forgotten caller. The signature of Draw itself stays, so existing calls to it compile unchanged and simply follow the property.

One thing I leave alone is a control only one pixel wide or high. The size passed on is then 0, and the radius limit yields 0 as well, so the path collapses to a line without any arc. Whether the fill accepts such an empty area is a separate matter that still has to be checked, and it does not depend on which corners are rounded. Several comments do need to follow the new behaviour, above all the one describing the bridged gaps and the one saying that closing the figure always starts from the top-left arc.

Tests should pin the default first: a new header reports All, and its rendering through Draw matches the current picture at radius 3. Next, rendering with only the top pair selected should fill the pixels at the bottom corners and leave the extreme top corners empty. A radius of 0 and a negative one should draw without an exception and fill all four corners. Finally, an oversized radius drawn at an offset onto a larger bitmap should leave everything to the left of the shape untouched, allowing for the border width, while CornerRadius still returns the assigned number.

@@ -3,7 +3,9 @@
  * outlined in BorderColor. The gradient runs from a lightness-corrected variant of BackColor
  * (factor 0.8) at the top to BackColor itself at the bottom. paintGraphics draws the shape at the
  * control's origin when the control paints itself. Draw renders the same shape onto any
- * caller-supplied Graphics at an offset. Both use the current Width, Height and CornerRadius.
+ * caller-supplied Graphics at an offset. Both use the current Width, Height, CornerRadius and
+ * RoundedCorners. Corners left out of RoundedCorners are square, and a radius that does not fit
+ * the current size is shortened for drawing only.
  * Property setters repaint only when the value actually changes, and init gives every constructor
  * the same paint styles, anchoring and 15 by 15 starting size.
  */
@@ -20,6 +22,26 @@
     [ToolboxBitmap(typeof(StatBar), "Resources.STATBAR.BMP")]
     public class PrintHeader : BaseControl
     {
+        /// <summary>
+        /// Names the corners that RoundedCorners can round. The values are flags, so any mix of
+        /// corners is possible. The pairs cover the usual case of a header that is joined to other
+        /// content along one side.
+        /// </summary>
+        [System.Flags]
+        public enum HeaderCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomRight | BottomLeft,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            All = Top | Bottom
+        }
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -68,7 +90,10 @@
 
         /// <summary>
         /// The path uses twice this value as the diameter of each corner arc, so a radius of 3
-        /// gives 6 by 6 arc bounding boxes.
+        /// gives 6 by 6 arc bounding boxes. It applies to the corners named in RoundedCorners; a
+        /// value of 0 or less makes those square as well. A value too large for the current size
+        /// is shortened while drawing, but the property keeps what was assigned, so the full
+        /// radius returns when the control grows.
         /// </summary>
         [Category("Appearance"), Description("Radius der Ecken"), DefaultValue(3f)]
         public float CornerRadius
@@ -83,6 +108,28 @@
                 if (value != this._cornerRadius)
                 {
                     this._cornerRadius = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Corners that are not included are drawn square. HeaderCorners.Top, for example, gives a
+        /// header whose lower edge lies flush on the content below it.
+        /// </summary>
+        [Category("Appearance"), Description("Ecken, die abgerundet werden"), DefaultValue(HeaderCorners.All)]
+        public HeaderCorners RoundedCorners
+        {
+            get
+            {
+                return this._roundedCorners;
+            }
+
+            set
+            {
+                if (value != this._roundedCorners)
+                {
+                    this._roundedCorners = value;
                     this.Invalidate();
                 }
             }
@@ -95,6 +142,7 @@
         protected Color _borderColor = Color.Black;
         protected int _borderWidth = 1;
         protected float _cornerRadius = 3f;
+        protected HeaderCorners _roundedCorners = HeaderCorners.All;
 
         #region Constructors
         /// <summary>
@@ -152,18 +200,18 @@
             // One pixel is taken off the width and height so the right and bottom edges of the
             // outline fall on the last visible pixel column and row rather than just outside the
             // client area.
-            this.drawRoundRectangle(g, 0, 0, this.Width - 1, this.Height - 1, this._cornerRadius, this.BackColor);
+            this.drawRoundRectangle(g, 0, 0, this.Width - 1, this.Height - 1, this._cornerRadius, this._roundedCorners, this.BackColor);
         }
         #endregion
 
         /// <summary>
         /// Draws the same body as paintGraphics but at (x, y) on the given Graphics. This lets the
         /// shape be rendered onto a surface other than the control, using the control's current
-        /// size.
+        /// size, corner radius and choice of rounded corners.
         /// </summary>
         public void Draw(System.Drawing.Graphics g, int x, int y)
         {
-            this.drawRoundRectangle(g, x, y, this.Width - 1, this.Height - 1, this._cornerRadius, this.BackColor);
+            this.drawRoundRectangle(g, x, y, this.Width - 1, this.Height - 1, this._cornerRadius, this._roundedCorners, this.BackColor);
         }
 
 
@@ -182,10 +230,11 @@
         }
 
         /// <summary>
-        /// Builds a closed path clockwise from the top edge: top line, top-right arc (starting at
-        /// 270 degrees), right edge, bottom-right arc, bottom edge, bottom-left arc, left edge and
-        /// top-left arc. GraphicsPath joins each new segment to the previous end point, so small
-        /// gaps between a line end and the next arc start are bridged by straight connectors.
+        /// Builds a closed path clockwise from the top edge: top line, top-right corner (its arc
+        /// starting at 270 degrees), right edge, bottom-right corner, bottom edge, bottom-left
+        /// corner, left edge and top-left corner. Each edge ends exactly where the next corner
+        /// begins. A square corner has a radius of 0 and no arc, so its two edges meet in the
+        /// corner point itself.
         /// </summary>
         private void drawRoundRectangle(
             System.Drawing.Graphics gfxObj,
@@ -194,6 +243,7 @@
             float RectWidth,
             float RectHeight,
             float CornerRadius,
+            HeaderCorners corners,
             Color color
             )
         {
@@ -201,19 +251,29 @@
             using (System.Drawing.Drawing2D.GraphicsPath roundRectPath = new
                 System.Drawing.Drawing2D.GraphicsPath())
             {
-                roundRectPath.AddLine(X + CornerRadius, Y, X + RectWidth - (CornerRadius * 2), Y);
-                roundRectPath.AddArc(X + RectWidth - (CornerRadius * 2), Y, CornerRadius * 2, CornerRadius * 2, 270, 90);
-                roundRectPath.AddLine(X + RectWidth, Y + CornerRadius, X + RectWidth, Y + RectHeight - (CornerRadius * 2));
-
-                roundRectPath.AddArc(X + RectWidth - (CornerRadius * 2), Y + RectHeight - (CornerRadius * 2), CornerRadius * 2, CornerRadius * 2, 0, 90);
-                roundRectPath.AddLine(X + RectWidth - (CornerRadius * 2), Y + RectHeight, X + CornerRadius, Y + RectHeight);
-                roundRectPath.AddArc(X, Y + RectHeight - (CornerRadius * 2), CornerRadius * 2, CornerRadius * 2, 90, 90);
-
-                roundRectPath.AddLine(X, Y + RectHeight - (CornerRadius * 2), X, Y + CornerRadius);
-                roundRectPath.AddArc(X, Y, CornerRadius * 2, CornerRadius * 2, 180, 90);
-
-                // Closing the figure joins the end of the top-left arc back to the starting point
-                // of the top edge.
+                float radius = limitCornerRadius(CornerRadius, RectWidth, RectHeight, corners);
+                float topLeft = selectCornerRadius(corners, HeaderCorners.TopLeft, radius);
+                float topRight = selectCornerRadius(corners, HeaderCorners.TopRight, radius);
+                float bottomRight = selectCornerRadius(corners, HeaderCorners.BottomRight, radius);
+                float bottomLeft = selectCornerRadius(corners, HeaderCorners.BottomLeft, radius);
+
+                float right = X + RectWidth;
+                float bottom = Y + RectHeight;
+
+                roundRectPath.AddLine(X + topLeft, Y, right - topRight, Y);
+                addCornerArc(roundRectPath, right - (topRight * 2), Y, topRight, 270);
+
+                roundRectPath.AddLine(right, Y + topRight, right, bottom - bottomRight);
+                addCornerArc(roundRectPath, right - (bottomRight * 2), bottom - (bottomRight * 2), bottomRight, 0);
+
+                roundRectPath.AddLine(right - bottomRight, bottom, X + bottomLeft, bottom);
+                addCornerArc(roundRectPath, X, bottom - (bottomLeft * 2), bottomLeft, 90);
+
+                roundRectPath.AddLine(X, bottom - bottomLeft, X, Y + topLeft);
+                addCornerArc(roundRectPath, X, Y, topLeft, 180);
+
+                // Closing the figure joins the end of the top-left corner, rounded or square, back
+                // to the starting point of the top edge.
                 roundRectPath.CloseFigure();
 
                 Color newColor = ColorUtil.CreateColorWithCorrectedLightness(color, 0.8f);
@@ -240,6 +300,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the quarter circle of one corner. (x, y) is the top left of the arc's bounding box.
+        /// GDI+ rejects an arc without extent, so nothing is added for a square corner.
+        /// </summary>
+        private static void addCornerArc(
+            System.Drawing.Drawing2D.GraphicsPath path,
+            float x,
+            float y,
+            float radius,
+            float startAngle
+            )
+        {
+            if (0 < radius)
+            {
+                path.AddArc(x, y, radius * 2, radius * 2, startAngle, 90);
+            }
+        }
+
+        private static float selectCornerRadius(HeaderCorners corners, HeaderCorners corner, float radius)
+        {
+            return (corners & corner) == corner ? radius : 0f;
+        }
+
+        /// <summary>
+        /// Shortens the radius until the arcs fit on every side, so the outline never leaves the
+        /// rectangle or crosses itself. Negative values become 0.
+        /// </summary>
+        private static float limitCornerRadius(float radius, float width, float height, HeaderCorners corners)
+        {
+            float horizontal = System.Math.Min(
+                getSideLimit(width, corners, HeaderCorners.Top),
+                getSideLimit(width, corners, HeaderCorners.Bottom));
+            float vertical = System.Math.Min(
+                getSideLimit(height, corners, HeaderCorners.Left),
+                getSideLimit(height, corners, HeaderCorners.Right));
+
+            return System.Math.Max(0f, System.Math.Min(radius, System.Math.Min(horizontal, vertical)));
+        }
+
+        /// <summary>
+        /// Two rounded corners share the length of their side; a single one may use all of it.
+        /// </summary>
+        private static float getSideLimit(float length, HeaderCorners corners, HeaderCorners side)
+        {
+            return (corners & side) == side ? length / 2 : length;
+        }
         #endregion
 
         #region - unwanted properties -
